Checking a data label before it is sent only confirms that Name, Values and Type are present. Nothing looks at the entries of Values, so a label whose values contain a null entry or the same value twice passes validation and only fails, or behaves oddly, later on. Callers who build labels by hand want a way to opt into a stricter check that rejects null or repeated entries with the usual ValidationException. Existing calls to Validate must keep their current behaviour, because labels read back from the server may legitimately be checked only loosely.

Today ProjectDataLabel.Validate checks three members in a fixed order, Name, then Values, then Type, and throws a ValidationException with ValidationRules.CannotBeNull for the first one that is null. The comment in the middle of it says it outright: an empty Values list is not null, so it passes. By the same logic a list holding a null entry, or the same string twice, also passes, because the check never looks past the reference. The constructor makes this easier to run into, since it stores the caller's Values list by reference with no copy and no check, so whatever the caller put in the list is what gets validated and serialised.

For a label, the values are presumably the allowed or assigned values of that label, and a repeated value or a null one is almost certainly a mistake on the caller's side. At the moment the only way to catch it is for every caller to write the same loop, and the error they raise will not look like the ValidationException the rest of the model produces.

I do not want to change what the existing parameterless Validate does. It is virtual, so subclasses may override it, and labels that come back from the server are probably validated with it as well; if the server ever returns duplicates, turning that into an exception on the read path would break working code. So the stricter check has to be opt-in. The model's own pattern suggests two routes: make Validate throw on more cases, or add an overload. The first changes existing results, so I take the second: a Validate(bool requireDistinctValues) overload that first calls Validate() and then, when asked, walks the entries.

Calling Validate() first keeps the reporting order intact: a null Name, Values or Type is still reported exactly as before, with the same rule and the same target, before any entry is considered. That also guarantees Values is non-null by the time the loop runs, so the loop needs no guard of its own. Because Validate() is virtual, an override in a subclass also takes part, which seems right. When requireDistinctValues is false the overload does nothing beyond Validate(), so passing false is the same as today's call.

For the entry checks I reuse the rules the library already defines. A null entry throws with ValidationRules.CannotBeNull and a target of the form Values[i], so the caller learns which position is wrong rather than just that something in the list is. A repeated entry throws with ValidationRules.UniqueItems and the target Values, which is how the library names that rule for a collection. Duplicates are tracked in a HashSet<string> built with StringComparer.Ordinal; I choose ordinal comparison on purpose, because nothing in this class says that values are case-insensitive, and treating "Red" and "red" as the same would reject labels the server may accept. StringComparer lives in System, which the file does not import yet, so that using is needed.

Four examples. With Name "colour", Type "string" and Values ["red", "red"], Validate() returns normally today and will continue to; Validate(true) throws a ValidationException with rule UniqueItems and target Values when it reaches the second entry. With Values ["a", null], Validate() again passes, while Validate(true) throws CannotBeNull for Values[1]. With Values empty, both overloads pass, since there is nothing to be null or repeated. With Name null, both throw CannotBeNull for Name, exactly as now.

Edge cases: the loop throws on the first problem in list order, so ["x", null, "x"] reports the null at index 1 rather than the duplicate; that matches how the member checks stop at the first failure. Because the list is held by reference, a caller that mutates it after construction is validated against its current contents, which is the behaviour the constructor comment already implies.

Besides the method itself, comments have to follow. The class summary should say that entries are checked only on request, the empty summary on Values is a natural place to state that its entries are not checked by Validate(), and the comment in Validate about the empty list should say that entry checks live in the overload, so nobody reads the parameterless method as complete.

A test should pin down that Validate() still accepts duplicates and null entries, that Validate(false) behaves like Validate(), that Validate(true) throws UniqueItems for a repeated value and CannotBeNull with the indexed target for a null entry, that a null member is still reported first, and that values differing only in case are accepted.

@@ -2,12 +2,14 @@
 {
     using Microsoft.Rest;
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
     /// A data label as returned with its Id. Id is the only member Validate does not require, so an
-    /// instance can still be validated before the server has assigned one.
+    /// instance can still be validated before the server has assigned one. The entries of Values
+    /// are only checked when Validate(bool) is asked to require distinct values.
     /// </summary>
     public class ProjectDataLabel
     {
@@ -42,6 +44,8 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The values of the label. Validate() checks only that the list is
+        /// present; Validate(true) also rejects null and repeated entries.
         /// </summary>
         [JsonProperty(PropertyName = "values")]
         public IList<string> Values { get; set; }
@@ -64,7 +68,8 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Name");
             }
-            // An empty Values list is not null, so it passes.
+            // An empty Values list is not null, so it passes. Its entries are only checked by
+            // Validate(bool).
             if (Values == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Values");
@@ -74,5 +79,38 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "Type");
             }
         }
+
+        /// <summary>
+        /// Validate the object, and optionally also the individual entries of Values.
+        /// </summary>
+        /// <param name="requireDistinctValues">
+        /// When true, every entry of Values must be non-null and no entry may appear
+        /// twice (compared ordinally). When false, this is the same as Validate().
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate(bool requireDistinctValues)
+        {
+            // The member checks come first, so a null member is reported before any entry.
+            Validate();
+            if (!requireDistinctValues)
+            {
+                return;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Values.Count; i++)
+            {
+                string value = Values[i];
+                if (value == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "Values[" + i + "]");
+                }
+                if (!seen.Add(value))
+                {
+                    throw new ValidationException(ValidationRules.UniqueItems, "Values");
+                }
+            }
+        }
     }
 }
